The QC registration and QC target value tables can be read and written only through the generic base table. Finding the registration for a lot, the lot that registered a given QC result, or the target values for a barcode or a product and QC type means loading rows and filtering them in calling code. Checking a measured QC value against its bounds also means every caller writes its own eleven-way branch over the item names. I want these lookups, a way to clear a lot or barcode, and a per-item range check, all inside the store layer.

Right now `QcregisterinfoOP` and `QctargetvalueinfoOP` each consist of a constructor that binds the row type to "ipu_sl", and nothing else. Each has a doc comment saying so outright: "No queries beyond the base". Every other table that callers search already carries its own queries. `SampleinfoOP` searches by lot and time window, the dictionary tables look up by item and grade, and the grade version table reads and clears per type. The two QC tables are the gap. Their columns show how they are meant to be searched: `Qcregisterinfo` has a `lot`, an `effectivedate` and four int ids, and `Qctargetvalueinfo` has a `barcode`, a `productnum` and a `qctype`.

For registrations, the lot is the natural key. I am adding `ByLot(string lot)`, which returns a single row through `SelectOne` with `ORDER BY id DESC`. That follows the pattern of `BySampleUuid` and `GetDryGradeVersion`: if a lot is registered twice, the newest registration wins instead of whichever row the database happens to return. I am also adding `ByEffectiveDate(DateTime s, DateTime e)`. It filters on an inclusive `effectivedate >= @p0 AND effectivedate <= @p1` window, which matches the inclusive sampletime windows elsewhere. It orders by `effectivedate, id`, so two registrations with the same date still come back in a stable order.

The four ids are probably references into the QC result tables. "Morphology" would point at the leukocyte rows in `Qctangibleinfo`, and "functionality" at the bv rows in `Qcbvinfo`. That reading comes from the names, so I keep the query text neutral. A QC result id can sit in either the low or the high morphology slot, and in either the negative or the positive functionality slot. The reverse lookups therefore use an OR across the two columns. I pass the same value twice, as `@p0` and `@p1`, instead of reusing `@p0`. Every existing query binds one argument per placeholder in order, and I do not want to depend on how `UDB.UDBTable` treats a repeated name. Each lookup again picks the newest registration with `ORDER BY id DESC`. The WHERE text presumably gets prefixed by the base, so `a = @p0 OR b = @p1 ORDER BY id DESC` groups as intended.

Clearing a lot mirrors `DeleteDryGradeVersion`. It is a parameterised `DELETE FROM qcregisterinfo WHERE lot = @p0` through `Execute`, and it folds the result to -1 when negative and 0 otherwise. The table name follows the lower-cased class name, which is how `gradeversioninfo` is named. That convention probably holds for this table too, but it still has to be checked against the schema before this ships.

For target values, `ByBarcode` returns the newest row for a barcode. `ByQcType(short qctype)` returns every product's targets for one QC type, ordered by `productnum, id`. `ByProductQcType(short productnum, short qctype)` returns the single newest row for that pair. `ByIdentifications(List<int> ids)` copies the id-list lookup that `QcbvinfoOP` and `QctangibleinfoOP` already have. It starts from an empty args list so that `InList` supplies the only parameters. `DeleteByBarcode` clears a barcode's targets with the same -1/0 convention as the other deletes. I type the parameters as short to match the `productnum` and `qctype` fields. An int caller still compiles only if it casts, which is what the field types ask for anyway.

I considered taking lot lists through `InList` as strings, the way `ByMultipleConditions` takes status lists. Those string lists are always numeric codes, though, and I cannot rely on `InList` quoting or splitting free text such as lot numbers correctly. Single-lot lookup covers the need without that risk.

The second half of the need is the range check. `Qctargetvalueinfo` stores `_min`, `_target` and `_max` for ten bv items as ints, and for leukocyte as doubles. The measured QC values live in `Qcbvinfo` and `Qctangibleinfo` under the bare prefixes: `gadp`, `gus`, `h2o2`, `la`, `le`, `nag`, `ox`, `ph`, `pip`, `sna` and `leukocyte`.

A caller that wants to compare a QC row with its targets has to map each prefix to three fields by hand. I am putting that mapping on the row class itself as `TryGetRange(string item, out double min, out double target, out double max)`. It is a switch over the eleven prefixes that widens the int bounds to double, so leukocyte and the bv items share one signature.

An unknown name returns false and sets all three outs to 0. Because the switch is on a string, a null item falls to the default branch rather than throwing. Matching is exact and case-sensitive, the same as the column names. `IsWithinRange(string item, double value)` builds on it. It is true only when the item is known and the value satisfies `min <= value <= max`, inclusive on both ends, matching how the time windows treat their bounds.

Putting methods on a field class is a small departure from the other row classes here. They are only methods, though, and `UDB.UDBTable` maps rows by their public fields, probably by reflection over fields. The new methods add no fields, so the stored format does not change.

Some examples. With a target row where `ph_min` is 5, `ph_target` is 7 and `ph_max` is 8, `TryGetRange("ph", ...)` today has nothing to call. Afterwards it returns true with 5.0, 7.0 and 8.0. `IsWithinRange("ph", 8)` is true because the upper bound is inclusive, `IsWithinRange("ph", 8.5)` is false, and `IsWithinRange("PH", 7)` is false because the name does not match. For a registration row with `lowmorphologyid` 12 and `highmorphologyid` 13, `ByMorphologyId(13)` finds it through the second column. `ByFunctionalityId(13)` does not, unless a functionality column also holds 13.

Nothing existing changes behaviour. No current field, query or constructor is renamed or retyped. Callers that read `qcInfo.barcode` or use the grade, rule and QC-id lookups keep getting exactly what they get today.

Several comments need updating. The two "No queries beyond the base" comments become false and go away. The file header, the `Qcregisterinfo` and `Qctargetvalueinfo` summaries, and the `Qcbvinfo` summary gain a sentence each. Those sentences say what the new lookups key on and that the `Qcbvinfo` prefixes are the names `TryGetRange` accepts.

Tests should cover several things. `TryGetRange` must return the right triple for every one of the eleven names, especially leukocyte with fractional bounds, and false with zeros for an unknown name and for null. `IsWithinRange` must be inclusive at exactly `min` and exactly `max`. The OR lookups must find a registration through either column. The single-row lookups must prefer the highest id when a lot or barcode is duplicated. `ByEffectiveDate` must include rows dated exactly at `s` and at `e`.

@@ -4,7 +4,9 @@
  * status lists. List filters come in as strings or id lists and go to InList, which receives the
  * same args list after the fixed values. The dictionary tables map an item name or type plus a
  * grade to a grade row. The grade version table is read highest-id first per grade type and
- * cleared per type.
+ * cleared per type. QC registrations are found by lot, effective date window or the QC result ids
+ * they hold, and QC target values by barcode or product and QC type; a target row can also report
+ * and check the bounds of one QC item by name.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +331,8 @@
     }
 
     /// <summary>
-    /// Pairs each test's text value with an int state field of the same prefix.
+    /// Pairs each test's text value with an int state field of the same prefix. The prefixes are
+    /// the item names Qctargetvalueinfo.TryGetRange accepts.
     /// </summary>
     public class Qcbvinfo
     {
@@ -579,6 +582,7 @@
 
     /// <summary>
     /// A QC lot with its effective date and four int ids, two morphology and two functionality.
+    /// QcregisterinfoOP finds a registration by lot, by date window, or by any of the four ids.
     /// </summary>
     public class Qcregisterinfo
     {
@@ -593,15 +597,46 @@
 
     public class QcregisterinfoOP : UDB.UDBTable<Qcregisterinfo>
     {
-        /// <summary>
-        /// No queries beyond the base; it only binds Qcregisterinfo to "ipu_sl".
-        /// </summary>
         public QcregisterinfoOP() : base("ipu_sl") { }
+
+        public Qcregisterinfo ByLot(string lot)
+        {
+            // If a lot is registered more than once, ORDER BY id DESC ranks the newest
+            // registration first for SelectOne.
+            return SelectOne("lot = @p0 ORDER BY id DESC", lot);
+        }
+
+        public List<Qcregisterinfo> ByEffectiveDate(DateTime s, DateTime e)
+        {
+            // Inclusive effectivedate window, earliest first; equal dates keep id order.
+            return Select("effectivedate >= @p0 AND effectivedate <= @p1 ORDER BY effectivedate, id", s, e);
+        }
+
+        public Qcregisterinfo ByMorphologyId(int id)
+        {
+            // The id may sit in either the low or the high slot. It binds to both @p0 and @p1,
+            // and the newest matching registration wins.
+            return SelectOne("lowmorphologyid = @p0 OR highmorphologyid = @p1 ORDER BY id DESC", id, id);
+        }
+
+        public Qcregisterinfo ByFunctionalityId(int id)
+        {
+            // Same as ByMorphologyId across the negative and positive functionality slots.
+            return SelectOne("negativefunctionalityid = @p0 OR positivefunctionalityid = @p1 ORDER BY id DESC", id, id);
+        }
+
+        public int DeleteByLot(string lot)
+        {
+            // Removes every registration of the lot. A negative Execute result becomes -1 and
+            // anything else 0.
+            return Execute("DELETE FROM qcregisterinfo WHERE lot = @p0", lot) < 0 ? -1 : 0;
+        }
     }
 
     /// <summary>
     /// Each bv test has an int _target with _min and _max bounds. Leukocyte alone uses double for
-    /// all three, and barcode, productnum and qctype sit alongside.
+    /// all three, and barcode, productnum and qctype sit alongside. TryGetRange and IsWithinRange
+    /// read the bounds of one item by its prefix.
     /// </summary>
     public class Qctargetvalueinfo
     {
@@ -642,13 +677,84 @@
         public int sna_max;
         public int sna_min;
         public int sna_target;
+
+        /// <summary>
+        /// Looks up the bounds of one QC item by the name its value field carries in Qcbvinfo or
+        /// Qctangibleinfo, such as "gadp" or "leukocyte". Names match exactly. The int bounds of
+        /// the bv tests widen to double. An unknown or null name returns false with all three
+        /// bounds set to 0.
+        /// </summary>
+        public bool TryGetRange(string item, out double min, out double target, out double max)
+        {
+            switch (item)
+            {
+                case "gadp": min = gadp_min; target = gadp_target; max = gadp_max; return true;
+                case "gus": min = gus_min; target = gus_target; max = gus_max; return true;
+                case "h2o2": min = h2o2_min; target = h2o2_target; max = h2o2_max; return true;
+                case "la": min = la_min; target = la_target; max = la_max; return true;
+                case "le": min = le_min; target = le_target; max = le_max; return true;
+                case "leukocyte": min = leukocyte_min; target = leukocyte_target; max = leukocyte_max; return true;
+                case "nag": min = nag_min; target = nag_target; max = nag_max; return true;
+                case "ox": min = ox_min; target = ox_target; max = ox_max; return true;
+                case "ph": min = ph_min; target = ph_target; max = ph_max; return true;
+                case "pip": min = pip_min; target = pip_target; max = pip_max; return true;
+                case "sna": min = sna_min; target = sna_target; max = sna_max; return true;
+                default: min = 0; target = 0; max = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the item is known and value lies between its _min and _max, both
+        /// inclusive.
+        /// </summary>
+        public bool IsWithinRange(string item, double value)
+        {
+            double min, target, max;
+            if (!TryGetRange(item, out min, out target, out max))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
     }
 
     public class QctargetvalueinfoOP : UDB.UDBTable<Qctargetvalueinfo>
     {
-        /// <summary>
-        /// No queries beyond the base; it only binds Qctargetvalueinfo to "ipu_sl".
-        /// </summary>
         public QctargetvalueinfoOP() : base("ipu_sl") { }
+
+        public Qctargetvalueinfo ByBarcode(string barcode)
+        {
+            // If a barcode holds several target rows, ORDER BY id DESC ranks the newest first for
+            // SelectOne.
+            return SelectOne("barcode = @p0 ORDER BY id DESC", barcode);
+        }
+
+        public List<Qctargetvalueinfo> ByQcType(short qctype)
+        {
+            // Every product's targets for one QC type, by productnum and then id.
+            return Select("qctype = @p0 ORDER BY productnum, id", qctype);
+        }
+
+        public Qctargetvalueinfo ByProductQcType(short productnum, short qctype)
+        {
+            // productnum binds to @p0 and qctype to @p1; the newest row of the pair wins.
+            return SelectOne("productnum = @p0 AND qctype = @p1 ORDER BY id DESC", productnum, qctype);
+        }
+
+        /// <summary>
+        /// Same id-list lookup as QcbvinfoOP.ByIdentifications, applied to the target rows.
+        /// </summary>
+        public List<Qctargetvalueinfo> ByIdentifications(List<int> ids)
+        {
+            var args = new List<object>();
+            return Select("id IN (" + InList(ids, args) + ") ORDER BY id", args.ToArray());
+        }
+
+        public int DeleteByBarcode(string barcode)
+        {
+            // Removes every target row of the barcode. A negative Execute result becomes -1 and
+            // anything else 0.
+            return Execute("DELETE FROM qctargetvalueinfo WHERE barcode = @p0", barcode) < 0 ? -1 : 0;
+        }
     }
 }
